A pet-book cell is refilled again and again, yet after some fills it still shows or opens the previous weapon. When there is no held-weapon list, a click opens the earlier sheet and the icon keeps its old dimming. A quality without a badge keeps the last weapon's badge, and a very short coloured name makes the fill throw. After every completed fill the cell should describe only the sheet it was given: no list means not held, an unknown quality shows no badge, and a short coloured name falls back to the plain shortened name. Icon dimming should follow ownership even when the cell has no marker.

The header comment sets the contract for this cell: Fill can run again and again, and it remembers the last sheet so that a click can open the information window for it. A cell with that life has one obligation above all, which is that nothing from the previous sheet survives a new fill. The present code breaks that obligation in several places, and they all come from parts of the cell being updated only on some paths.

The most serious path is the one for a missing held-weapon list. Inside the marker block, Fill hides the marker, sets mDisableFang to true, fetches mMagicWeapons and returns at once if it is null. The comment there says plainly that this skips both SetIconDisableCol and the storing of petSheet. The name and badge have already been written by then, so the player sees the new weapon's name while the remembered sheet is still the old one.

Take a cell that was last filled with sheet A, which the player holds, and is now filled with sheet B while the list is null. Under the present lines the label reads as B, the marker is hidden, the icon keeps the undimmed state given for A, and mMagicWeaponSheet is still A, so a click opens A. Under the new lines the missing list counts as holding nothing: the marker is hidden, SetIconDisableCol receives true, and B is stored, so the click opens B.

The badge has a quieter form of the same fault. The chain compares the quality's string form with White, Green, Blue, Purple and Orange, and only those branches touch mClassIcon. Any other value falls through, so a cell that showed Quality_o_01 for an Orange weapon goes on showing it for a weapon of an unlisted quality. White is the only branch that clears the sprite, by calling SetIcon with an empty sprite name.

I make clearing the final else of the chain instead of a case for White alone. White then reaches the same SetIcon call with the same arguments as today, and an unlisted quality joins it. The four coloured qualities keep their sprites. I could keep a separate White branch and add an else with an identical body, but two copies of one call say less clearly that no badge is the default.

The name label has a failure and not just a stale value. Fill takes Substring(0, 14) of GetNameWithColor to get the markup prefix, and Substring throws ArgumentOutOfRangeException when the string has fewer than 14 characters. The exception leaves Fill before the badge, the marker, the dimming and the stored sheet are reached, so the cell stays a mixture of two weapons, and whatever is filling the list probably stops there as well.

For a coloured name that is too short I show the shortened name on its own. Suppose the name is ABCDEF and GetNameWithColor also returns the bare six characters. Today Substring throws. With the new lines the label is ABCD..., with no prefix and no closing tag. Leaving out the closing tag matters, because an orphan </S> in a rich label would close markup that was never opened. When the coloured name has 14 characters or more, the label is composed from the same three pieces as before, so a prefix P still gives P, then ABCD..., then </S>.

The boundary deserves care. A coloured string of exactly 14 characters is valid input for Substring(0, 14) today and gives the whole string as the prefix. The new test is a strict less-than, so that case still goes down the coloured path. Only inputs that throw today take the plain path. I give the number a named constant beside MAX_NAME_LENGTH, since it now has to agree in two places.

The ownership answer is tangled with the marker widget. The scan over the held weapons runs only when eSprite is not null, and mDisableFang is set to false only inside that scan. In a cell without the marker child the flag therefore stays at its initial true and the icon is dimmed even for a weapon the player holds. Ownership is a fact about the sheet and the held weapons, and it should not depend on whether a prefab has a marker.

I therefore move the scan into its own private method that answers yes or no for a sheet, and Fill uses that answer twice: once for the marker, if there is one, and once for the dimming. The comparison stays as it is, on sheetID.GetSheetID(), and held weapons whose sheet is null are still passed over. The early return now belongs to the question and no longer to Fill, so it cannot skip the remaining steps.

A smaller remedy would be to copy the SetIconDisableCol call and the assignment of mMagicWeaponSheet in front of the existing return. That cures the worst symptom, but it leaves two exits that must be kept in step and does nothing for a cell without a marker. Separating the question from the drawing removes the second exit altogether.

With the answer held in a local variable, mDisableFang has no work left. It is a field that carries ownership from one fill to the next, which is just the kind of leftover I want gone, so I remove it together with its reset in Release. It is private, so nothing outside the class can name it. The sheet object constructed before the loop goes too, as every pass overwrites it and nothing else reads it.

One visible sequence changes slightly. Today the marker is always switched off and then on again for a held weapon, whereas now SetActive is called once with the final value. The end state is the same, and a marker that is already showing no longer flickers through an inactive state. I see nothing in these lines that depends on that toggle, though any component on the marker that reacts to being enabled still has to be checked.

Tests should fill one cell twice and look at everything after the second fill. The useful pairs are a held weapon followed by another sheet with a null list, an Orange weapon followed by one of unlisted quality, and coloured names of 13 and 14 characters on either side of the boundary. A cell without a marker should be filled with a held and an unheld weapon to pin the dimming. White should still clear the badge, and a held weapon with a matching sheet ID should still show the marker and an undimmed icon. The header comment is also worth bringing into line, so that the rule about refilling is written where the next reader starts.

@@ -1,8 +1,9 @@
 /*
  * Fills one pet-book list cell from a magic weapon sheet: an icon, a shortened coloured name, a
  * quality badge and a marker shown when the player already holds a weapon with the same sheet ID.
- * Init binds the child widgets and the click listener once. Fill can run again and again, and it
- * remembers the last sheet so a click can open the information window for it. Release drops the
+ * Init binds the child widgets and the click listener once. Fill can run again and again: each run
+ * sets the name, badge, marker and icon dimming anew, so nothing of the previous sheet remains, and
+ * it remembers the last sheet so a click can open the information window for it. Release drops the
  * references and hides the marker.
  */
 using System.Collections.Generic;
@@ -13,13 +14,13 @@
 {
     private const int MAX_NAME_LENGTH           = 4;
     private const string NAME_SUFFIX            = "...";
+    private const int COLOR_PREFIX_LENGTH       = 14;
     private SimpleIcon mClassIcon;
     private PetItemIcon mPetItemIcon;
     private T3Sheets.MagicWeaponSheet mMagicWeaponSheet;
     private ExUIRichLabel mPetName;
     private UISlicedSprite eSprite;
     private UIEventListener listener = null;
-    bool mDisableFang = true;
 
     public override void Init(GameObject obj)
     {
@@ -62,22 +63,26 @@
                 name = name.Substring(0, MAX_NAME_LENGTH) + NAME_SUFFIX;
             }
             // The first 14 characters of the coloured name become the label prefix, and </S>
-            // closes the markup around the shortened name. GetNameWithColor must return at least
-            // 14 characters, or Substring throws.
-            string strColor = petSheet.GetNameWithColor().Substring(0, 14);
-            mStrBuilder.Length = 0;
-            mStrBuilder.AppendFormat("{0}{1}{2}", strColor, name, "</S>");
-            mPetName.text = mStrBuilder.ToString();
+            // closes the markup around the shortened name. A coloured name too short to hold a
+            // whole prefix is not used, and the shortened name is shown without markup.
+            string coloredName = petSheet.GetNameWithColor();
+            if (coloredName.Length < COLOR_PREFIX_LENGTH)
+            {
+                mPetName.text = name;
+            }
+            else
+            {
+                string strColor = coloredName.Substring(0, COLOR_PREFIX_LENGTH);
+                mStrBuilder.Length = 0;
+                mStrBuilder.AppendFormat("{0}{1}{2}", strColor, name, "</S>");
+                mPetName.text = mStrBuilder.ToString();
+            }
         }
         if (mClassIcon != null)
         {
-            // Each comparison uses the quality's string form. White clears the badge sprite, and
-            // any quality not listed here leaves the previous badge in place.
-            if (petSheet.GetQuality().ToString() == "White")
-            {
-                mClassIcon.SetIcon("icon_ui", string.Empty);
-            }
-            else if (petSheet.GetQuality().ToString() == "Green")
+            // Each comparison uses the quality's string form. White and any quality not listed
+            // here have no badge, so the last branch clears the sprite.
+            if (petSheet.GetQuality().ToString() == "Green")
             {
                 mClassIcon.SetIcon("icon_ui", "Quality_g_01");
             }
@@ -93,34 +98,40 @@
             {
                 mClassIcon.SetIcon("icon_ui", "Quality_o_01");
             }
-
+            else
+            {
+                mClassIcon.SetIcon("icon_ui", string.Empty);
+            }
         }
+        // The marker and the icon dimming both follow ownership. The dimming is set even when the
+        // cell has no marker child.
+        bool isHeld = IsHeldByPlayer(petSheet);
         if(eSprite != null)
         {
-            // The marker starts hidden and the flag starts as disabled. A linear scan over the
-            // held weapons then flips both on the first sheet-ID match.
-            eSprite.gameObject.SetActive(false);
-            mDisableFang = true;
-            List<MagicWeapon> mList = MagicWeaponManager.GetInstance().mMagicWeapons;
-            if (mList == null)
+            eSprite.gameObject.SetActive(isHeld);
+        }
+        mPetItemIcon.SetIconDisableCol(!isHeld);
+        mMagicWeaponSheet = petSheet;     
+    }
+
+    // Scans the held weapons for the first one with the same sheet ID. A missing list counts as
+    // holding nothing.
+    private bool IsHeldByPlayer(T3Sheets.MagicWeaponSheet petSheet)
+    {
+        List<MagicWeapon> mList = MagicWeaponManager.GetInstance().mMagicWeapons;
+        if (mList == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < mList.Count; i++)
+        {
+            T3Sheets.MagicWeaponSheet mSheet = mList[i].GetSheet();
+            if (mSheet != null && mSheet.sheetID.GetSheetID() == petSheet.sheetID.GetSheetID())
             {
-                // Returning here skips both SetIconDisableCol and the storing of petSheet below.
-                return;
-            }
-            T3Sheets.MagicWeaponSheet mSheet = new T3Sheets.MagicWeaponSheet();
-            for(int i =0;i< mList.Count;i++)
-            {
-                mSheet = mList[i].GetSheet();
-                if(mSheet != null && mSheet.sheetID.GetSheetID() == petSheet.sheetID.GetSheetID())
-                {
-                    eSprite.gameObject.SetActive(true);
-                    mDisableFang = false;
-                    break;
-                }
+                return true;
             }
         }
-        mPetItemIcon.SetIconDisableCol(mDisableFang);
-        mMagicWeaponSheet = petSheet;     
+        return false;
     }
 
     public override void Release()
@@ -129,7 +140,6 @@
         mPetName = null;
         mPetItemIcon.spirteIcon = null;
         mPetItemIcon = null;
-        mDisableFang = true;
         listener.onClick = null;
         listener = null;
         eSprite.gameObject.SetActive(false);
